An area can end up in the display or removal schedule more than once. Giving an area a new display or removal count leaves it listed under the old count as well, and repeating the same count lists it twice. Setting the removal count to zero or below, which means no removal, leaves an earlier removal in force. Areas can then appear or vanish at counts that no longer apply. The latest setting for an area should be the only one in each schedule, whether the count or the area type changed. Other areas keep their places and order.

The two schedules answer one question each: which areas start to show at a given count, and which go away after a given count. The header comment describes them that way, and SetDisplayFromAreaCount and SetRemoveAfterAreaCount both read as setters. Neither of them sets anything, though. Each one finds or creates the lists for the count it is given and then calls Add, without looking at whether the area already sits somewhere else in the same schedule.

The cause is that the schedules are keyed by count first and by AreaType second, so the area is only a value at the bottom. Nothing in that shape stops the same Transform from being in several lists. A second call with a different count touches a different inner dictionary, and the earlier entry stays as it was. A second call with the same count and type reaches the same list and simply appends again.

Take an area t and the calls SetDisplayFromAreaCount(5, t, Area) and then SetDisplayFromAreaCount(8, t, Area). Today GetDisplayFromAreaCount(5, Area) returns a list with t in it, and so does the same query for 8. With the new behaviour the query for 5 returns an empty list and the query for 8 returns a list holding t once. If the second call uses Siege with count 5 instead, t today sits under both types at 5; afterwards it is only under Siege.

The removal schedule has one more gap. SetRemoveAfterAreaCount does nothing at all when the count is zero or below, which is right for an area that was never scheduled but wrong for one that was. After SetRemoveAfterAreaCount(10, t, Area) and then SetRemoveAfterAreaCount(0, t, Area), GetRemoveAfterAreaCount(10, Area) still returns t, so the area would still be picked for removal after 10. I want the second call to withdraw the first. The query for 10 then gives an empty list, and the query for 0 still gives null, because no lists are ever created for such a count.

Display counts have no such threshold in the present code: zero and negative values are stored like any other. I leave that alone. Nothing in the setter suggests that zero means never show, and a display count of zero may well be a legitimate way to say from the start.

Both setters need the same rule, so I put it in one private method, ScheduleArea, which takes the schedule, the comparer, the count, the area and the type. The creation of the two inner lists moves there too, since it is identical apart from the dictionary and the comparer. The display schedule keeps using AreaTypeEnumComparer.displayInstance and the removal schedule keeps removeInstance. I do not know why there are two instances, and this fix gives me no reason to merge them. The parameter is an IEqualityComparer of AreaType, which is the type the dictionary constructor expects.

The obvious alternative is a second pair of dictionaries from area to its current count and type. Lookup would be faster, but it is state that must agree with the lists, and the getters hand out the lists themselves. A caller that takes an area out of a returned list, or puts one in, would leave such an index wrong without anyone noticing. Walking the lists always works from what is really stored. There are only two lists per count, and scheduling probably happens mostly during setup, so the cost of the walk should not matter.

The order of steps inside ScheduleArea matters. It first makes sure the lists for the count exist and fetches the target list, and only then takes the area out of every other list. If the type has no list, the lookup throws just as it does now, and the area has not yet lost its old place. UnscheduleArea is told which list to spare, so a repeat of the same count and type finds the area already there and leaves it in position.

That last point is about order. If a and b are scheduled at 5 and a is then scheduled at 5 again, today the list reads a, b, a. Removing and appending would give b, a, which silently reshuffles the areas. Sparing the target list and checking Contains gives a, b, so the first position stands. Areas that are scheduled only once are appended exactly as before, in call order.

I considered dropping a count altogether once both of its lists are empty, so that its getter would go back to null. I decide against it. The documented behaviour already includes an empty list for a count where only the other type was used, so callers have to cope with that today. Dropping entries would also detach a list that somebody may be holding, and it would make a move between types at a single count awkward, because the entry could vanish in the middle of the move. The getters deserve a short comment that says when a list is empty and when the answer is null.

One risk follows from the getters returning live lists. If a caller loops over the list for a count and reschedules one of those areas to a different count inside the loop, the list now changes under the enumerator and the loop throws. Under the present code that only happens when the new entry lands in the same list. I think such a loop is unlikely, but the callers of both setters still have to be checked for it. The same check should confirm that nobody schedules one area at several counts on purpose, for example to bring it back later.

The public surface stays the same. Main binds IGenerateAreaModel to GenerateAreaModel as a single instance, so every consumer probably shares these schedules for as long as the container lives, which is also why stale entries are worth removing rather than tolerating. The signatures of the four schedule methods do not change, and the two helpers are private, so the interface needs nothing new.

Tests should pin down a handful of cases: moving an area from 5 to 8 in each schedule, switching type at one count, and repeating an identical call with a second area behind the first to check both the single entry and the order. For removal, a count of 10 followed by 0 should leave the list for 10 empty and the query for 0 null, while a second area at 10 stays. It is also worth asserting that scheduling an area for display does not disturb its removal entry, since the two schedules are independent of each other.

@@ -2,7 +2,8 @@
  * Holds the state for area generation. Area Transforms are grouped in public lists, and per-area
  * actor data and kill counts are kept in dictionaries keyed by the area Transform. Two schedules
  * are keyed first by an area count and then by AreaType, and map to the areas to show from that
- * count or remove after it. Lookups return null, or 0 for kill counts, when nothing was stored.
+ * count or remove after it. An area has at most one place in each schedule, given by the latest
+ * call for it. Lookups return null, or 0 for kill counts, when nothing was stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,20 +93,21 @@
 	}
 
 	/// <summary>
+	/// An area has one place in the display schedule: a later call for the same area moves it to
+	/// the new count and type, and a repeat of the same count and type changes nothing.
 	/// The first use of a count creates lists for both Area and Siege, so a later get for either
 	/// type at that count returns a list. Example: after SetDisplayFromAreaCount(5, t, Siege),
 	/// GetDisplayFromAreaCount(5, Area) returns an empty list and GetDisplayFromAreaCount(6, Area)
 	/// returns null.
 	/// </summary>
 	public void SetDisplayFromAreaCount(int displayFromAreaCount, Transform area, AreaType areaType){
-		if(!displayFromArea.ContainsKey(displayFromAreaCount)){
-			displayFromArea[displayFromAreaCount] = new Dictionary<AreaType, List<Transform>>(AreaTypeEnumComparer.displayInstance);
-			displayFromArea[displayFromAreaCount][AreaType.Area] = new List<Transform>();
-			displayFromArea[displayFromAreaCount][AreaType.Siege] = new List<Transform>();
-		}
-		displayFromArea[displayFromAreaCount][areaType].Add(area);
+		ScheduleArea(displayFromArea, AreaTypeEnumComparer.displayInstance, displayFromAreaCount, area, areaType);
 	}
 
+	/// <summary>
+	/// Returns the stored list itself. The list is empty when every area of the type has moved to
+	/// another place in the schedule; null means the count was never used.
+	/// </summary>
 	public List<Transform> GetDisplayFromAreaCount(int count, AreaType areaType){
 		if(displayFromArea.ContainsKey(count)){
 			return displayFromArea[count][areaType];
@@ -114,24 +116,59 @@
 	}
 
 	/// <summary>
-	/// Counts of zero or below are ignored, so GetRemoveAfterAreaCount for such a count always
+	/// An area has one place in the removal schedule: a later call for the same area moves it to
+	/// the new count and type, and a repeat of the same count and type changes nothing.
+	/// A count of zero or below means the area is not removed, so any earlier removal of it is
+	/// withdrawn. Nothing is stored under such a count, and GetRemoveAfterAreaCount for it always
 	/// returns null.
 	/// </summary>
 	public void SetRemoveAfterAreaCount(int removeAfterAreaCount, Transform area, AreaType areaType){
 		if(removeAfterAreaCount > 0){
-			if(!removeAfterArea.ContainsKey(removeAfterAreaCount)){
-				removeAfterArea[removeAfterAreaCount] = new Dictionary<AreaType, List<Transform>>(AreaTypeEnumComparer.removeInstance);
-				removeAfterArea[removeAfterAreaCount][AreaType.Area] = new List<Transform>();
-				removeAfterArea[removeAfterAreaCount][AreaType.Siege] = new List<Transform>();
-			}
-			removeAfterArea[removeAfterAreaCount][areaType].Add(area);
+			ScheduleArea(removeAfterArea, AreaTypeEnumComparer.removeInstance, removeAfterAreaCount, area, areaType);
+		} else {
+			UnscheduleArea(removeAfterArea, area, null);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the stored list itself. The list is empty when every area of the type has moved to
+	/// another place or had its removal withdrawn; null means the count was never used.
+	/// </summary>
 	public List<Transform> GetRemoveAfterAreaCount(int count, AreaType areaType){
 		if(removeAfterArea.ContainsKey(count)){
 			return removeAfterArea[count][areaType];
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Makes the given count and type the only place of the area in the schedule. An area that is
+	/// already there keeps its position in the list.
+	/// </summary>
+	private void ScheduleArea(Dictionary<int, Dictionary<AreaType, List<Transform>>> schedule, IEqualityComparer<AreaType> comparer, int count, Transform area, AreaType areaType){
+		if(!schedule.ContainsKey(count)){
+			schedule[count] = new Dictionary<AreaType, List<Transform>>(comparer);
+			schedule[count][AreaType.Area] = new List<Transform>();
+			schedule[count][AreaType.Siege] = new List<Transform>();
+		}
+		List<Transform> targetList = schedule[count][areaType];
+		UnscheduleArea(schedule, area, targetList);
+		if(!targetList.Contains(area)){
+			targetList.Add(area);
+		}
+	}
+
+	/// <summary>
+	/// Takes the area out of every list in the schedule except listToKeep, which may be null.
+	/// Emptied lists stay in the schedule.
+	/// </summary>
+	private void UnscheduleArea(Dictionary<int, Dictionary<AreaType, List<Transform>>> schedule, Transform area, List<Transform> listToKeep){
+		foreach(Dictionary<AreaType, List<Transform>> areaLists in schedule.Values){
+			foreach(List<Transform> areaList in areaLists.Values){
+				if(areaList != listToKeep){
+					areaList.Remove(area);
+				}
+			}
+		}
+	}
 }
